The item popup's tap handler repeats the same description-script layout for every one of its 22 items. Each entry spells out the "text " command word, the message, the "@ " separator and the second token by hand. This makes the table hard to read and easy to break: a missing space or separator in one entry gives a malformed script for that item alone. Ids 9 and 10 also carry two identical copies of one script. The item table should state only each item's message and token, with the script layout written in one place. Every item must produce exactly the script it produces today.

Today the `item` click handler switches on `Globals.itemBag[GameScript.selectItemNum]`. Each of its 22 cases calls `GameScript.StartEventMode` with a full literal. One example is "text 鍵です@ sakura_hohoemi" for id 11. The comment on case 1 describes the layout every literal follows: the text command, then the message, then a second token after '@ ' that differs between items. That layout is a convention the code only keeps by copying. Nothing enforces it, and the parts that stay the same in every literal are typed again in each one.

That is the weakness I want to remove. The per-item data is two things, the message and the token. The mechanics are the same for every item: prefix "text ", put "@ " between the two parts, and hand the result to `StartEventMode`. I will add a small private static helper next to `Initialize`. It takes the message and the token, builds "text " + message + "@ " + token, and starts event mode with it. Each case then says only `StartItemText("鍵です", "sakura_hohoemi");`. This reads like a table of items rather than a table of scripts.

Cases 9 and 10 are a second small duplication. Both start "text 変な金属片です@ sakura_niga", and a comment between them notes that they run the same script. C# lets an empty case label fall through to the next, so `case 9:` can sit directly above `case 10:` with a single call and a single break. Both ids then share one statement and cannot drift apart. The comment stays, moved so that it sits above the two labels it describes.

I considered a larger rewrite into a `Dictionary<int, ...>` keyed by item id, with a lookup in place of the switch. The file already imports `System.Collections.Generic`, so that would be possible. It would turn a missing id into a failed lookup that I would have to handle so that it still does nothing, as the `default` branch does now. It would also move all 22 entries into a field initializer away from the handler. Keeping the switch preserves the exact control flow: an id outside 1 to 22 still lands in `default` and starts nothing. The only change is what each case body looks like. That is the smaller, safer step, and it removes the real repetition.

The strings have to come out identical, because the event script parser probably splits on these exact separators. Take id 4. Today the literal is "text 火打ち水晶です。\n火をつける事ができます@ sakura_warai". With the helper the message is "火打ち水晶です。\n火をつける事ができます" and the token is "sakura_warai". Concatenation gives "text " + that message + "@ " + "sakura_warai", which is character for character the same string, embedded line break included. Take id 10. Today it hits its own case and passes "text 変な金属片です@ sakura_niga". Afterwards it falls under the shared `case 9:`/`case 10:` body and passes the same string. Id 9 behaves the same way. An id of 0 or 23 matches no case both before and after, so nothing starts and the popup stays as it is.

The `\n` escapes stay inside the message arguments exactly as they were. The helper does not touch them; it only joins. The messages keep their trailing "です" and the "。" before the line break where they had one. I am copying each message and token verbatim out of the existing literals, taking the message as everything between "text " and "@ " and the token as everything after "@ ". No literal has more than one "@ ", so the split is unambiguous for every case.

The close button's handler calls `GameScript.StartEventMode("text")` with the bare command and no message or token. It does not follow the description layout, so I leave it calling `StartEventMode` directly. Routing it through the helper with empty strings would produce "text @ ", which is a different script. The file's header comment says that closing restarts event mode with a bare text command and that tapping starts that item's description script. Both statements remain true.

The comment on case 1 needs a small update so that it stays accurate. It still explains the three-part layout, and it now notes that the helper is what joins the parts. The note that a message may contain a '\n' line break still holds. The helper gets its own short comment describing the script it builds, so the layout is documented where it is produced.

Nothing outside the class changes. `ItemGet.Initialize()` keeps its name and signature, which matters because the game script calls it. `GO` stays a public static field. The room code that activates `Control.subLayouts["ItemGet"]` or swaps the `item` child's sprite is unaffected, because the popup's children and bindings are set up exactly as before. The helper is private, so it adds nothing to the class's public surface.

A test would pin down the one thing that must not move: the exact string handed to `StartEventMode` for every id from 1 to 22. It would also check that an out-of-range id starts nothing. With a recorded call to `StartEventMode`, the test could set `Globals.itemBag[GameScript.selectItemNum]` to each id, fire the `item` click, and compare against the current literals. Id 4 and id 15 cover the embedded line break. Ids 9 and 10 cover the shared body. Id 20 covers the only "sakura_naki" token, and id 22 is the last case.

The result is a switch whose cases read as item data. There is one helper that owns the script layout and one shared body for the two metal-fragment ids. Every reachable id produces the same script it produces today.

@@ -27,76 +27,81 @@
             switch (Globals.itemBag[GameScript.selectItemNum]) {
             case 1:
                 // Each script is the text command, then the message, then a second token after '@
-                // ' that differs between items. A message may contain a '\n' line break.
-                GameScript.StartEventMode("text 銅のメダルです@ sakura_hohoemi");
+                // ' that differs between items; StartItemText joins them. A message may contain a
+                // '\n' line break.
+                StartItemText("銅のメダルです", "sakura_hohoemi");
                 break;
             case 2:
-                GameScript.StartEventMode("text 銀のメダルです@ sakura_hohoemi");
+                StartItemText("銀のメダルです", "sakura_hohoemi");
                 break;
             case 3:
-                GameScript.StartEventMode("text 金のメダルです@ sakura_hohoemi");
+                StartItemText("金のメダルです", "sakura_hohoemi");
                 break;
             case 4:
-                GameScript.StartEventMode("text 火打ち水晶です。\n火をつける事ができます@ sakura_warai");
+                StartItemText("火打ち水晶です。\n火をつける事ができます", "sakura_warai");
                 break;
             case 5:
-                GameScript.StartEventMode("text 時のかけらです。\nやわらかい鉱石です@ sakura_hohoemi");
+                StartItemText("時のかけらです。\nやわらかい鉱石です", "sakura_hohoemi");
                 break;
             case 6:
-                GameScript.StartEventMode("text 時戻しの粉です。\n物の時間を戻す事ができます@ sakura_warai");
+                StartItemText("時戻しの粉です。\n物の時間を戻す事ができます", "sakura_warai");
                 break;
             case 7:
-                GameScript.StartEventMode("text 風の精のふいごです。\nすっごい風がでます@ sakura_hohoemi");
+                StartItemText("風の精のふいごです。\nすっごい風がでます", "sakura_hohoemi");
                 break;
             case 8:
-                GameScript.StartEventMode("text 修道女の包帯です。\n壊した物を直す事ができます@ sakura_warai");
-                break;
-            case 9:
-                GameScript.StartEventMode("text 変な金属片です@ sakura_niga");
+                StartItemText("修道女の包帯です。\n壊した物を直す事ができます", "sakura_warai");
                 break;
             // Ids 9 and 10 run the same script.
+            case 9:
             case 10:
-                GameScript.StartEventMode("text 変な金属片です@ sakura_niga");
+                StartItemText("変な金属片です", "sakura_niga");
                 break;
             case 11:
-                GameScript.StartEventMode("text 鍵です@ sakura_hohoemi");
+                StartItemText("鍵です", "sakura_hohoemi");
                 break;
             case 12:
-                GameScript.StartEventMode("text 変な形をした剣です@ sakura_niga");
+                StartItemText("変な形をした剣です", "sakura_niga");
                 break;
             case 13:
-                GameScript.StartEventMode("text 変な形をした紙です@ sakura_niga");
+                StartItemText("変な形をした紙です", "sakura_niga");
                 break;
             case 14:
-                GameScript.StartEventMode("text アカイロ貝です@ sakura_hohoemi");
+                StartItemText("アカイロ貝です", "sakura_hohoemi");
                 break;
             case 15:
-                GameScript.StartEventMode("text 赤い染料です。\n物を染める事ができます@ sakura_warai");
+                StartItemText("赤い染料です。\n物を染める事ができます", "sakura_warai");
                 break;
             case 16:
-                GameScript.StartEventMode("text 水晶玉です@ sakura_hohoemi");
+                StartItemText("水晶玉です", "sakura_hohoemi");
                 break;
             case 17:
-                GameScript.StartEventMode("text 紫色の水晶玉です@ sakura_hohoemi");
+                StartItemText("紫色の水晶玉です", "sakura_hohoemi");
                 break;
             case 18:
-                GameScript.StartEventMode("text 聖水です@ sakura_hohoemi");
+                StartItemText("聖水です", "sakura_hohoemi");
                 break;
             case 19:
-                GameScript.StartEventMode("text 星屑の首飾りです@ sakura_hohoemi");
+                StartItemText("星屑の首飾りです", "sakura_hohoemi");
                 break;
             case 20:
-                GameScript.StartEventMode("text ドラゴンの角です@ sakura_naki");
+                StartItemText("ドラゴンの角です", "sakura_naki");
                 break;
             case 21:
-                GameScript.StartEventMode("text 旅芸人の楽譜です@ sakura_hohoemi");
+                StartItemText("旅芸人の楽譜です", "sakura_hohoemi");
                 break;
             case 22:
-                GameScript.StartEventMode("text ドラゴンの角笛です@ sakura_warai");
+                StartItemText("ドラゴンの角笛です", "sakura_warai");
                 break;
             default:
                 break;
             }
         });
     }
+
+    // Starts event mode with an item description script: the text command, the message, then the
+    // second token after '@ '.
+    static void StartItemText(string message, string token) {
+        GameScript.StartEventMode("text " + message + "@ " + token);
+    }
 }
